When a PvP ranking query goes wrong, nothing records why. A dummy result of the wrong type quietly becomes a -1 status, an entry that breaks off early is returned half filled, and a number too large for an int is silently turned into a different one. Please have the ranking request and the entry reader report to the standard .NET trace output which fields are sent, how each reply or dummy result turned out, including replies that fail to parse, and any damaged entry or number. Results, exceptions and the request itself must stay as they are.

The ranking request and the entry reader both have places where something goes wrong and the code simply carries on. I want each of those places to leave a trace, without altering what any caller receives. The aim is that someone looking at a strange ranking screen can tell whether the query, the reply, the dummy result or a single entry is at fault.

The clearest case is the dummy path. In phase 1 the code takes lastRequest.result through an as cast, so anything that is not a SimJsonPvPRanking becomes null, and the comment there already says that GetResCode and GetResStatus then report -1. Done is called with that null all the same. The actual type of the object is known at that moment and lost immediately afterwards, which makes this the only sensible place to report it.

That matters beyond the status codes. The ranking window passes ranking_.jsonResult.res straight into its ban check, so a null result can surface as a null reference far from its cause. I don't want to change that flow here, but a warning naming the offending type turns a puzzling failure into a short search.

On the normal path, Deserialize assigns the parsed object and returns it. If the serializer or the reader throws, nothing in this method says that it was the ranking reply that failed, or whether the text was empty, short or absent. I wrap only the parse, report the length of the text and the exception type, and rethrow with a bare throw so that the same exception travels on. As before, the assignment does not happen when parsing throws, so jsonResult keeps whatever it held.

I deliberately report the length and not the text. A ranking reply carries player names and could be long, and the length already separates a missing or empty body from a full one. The exception's message is left out for a similar reason, since it might quote part of the input, and it still reaches whoever catches the exception. A null text must not cause a second failure inside the catch block, so the description of the length handles null explicitly.

When parsing succeeds, one informational line gives res, stat and msg. I don't try to decide which res values mean success, because nothing at hand defines that, and guessing would produce false warnings. Only the absence of a result is treated as a warning. The same helper serves the real and the dummy path, so both read alike in the output.

The request fields deserve a line as well. setupField_ sends round and range only when their setters were called, so a zero that was assigned and a value that was never assigned lead to different requests. With round set to 0 and range untouched, the request today carries only round=0 and nothing records it. Under the new code the request is identical, and the trace reads "SimSeqHttpRequestPvPRanking: fields round=0 range=(unset)". Printing the bare integers would show two zeros and hide exactly the distinction that counts.

The entry reader has two silent spots. The first is its loop, which leaves on ObjectEnd and on INVALID in the same way, so a complete entry and one that stops midway both come back as ordinary data. For an entry that gives userId 7 and a name and then breaks off, the reader probably yields an INVALID token next. Today the caller gets an object with those two fields filled and the rest at their defaults. It will still get that object, but a warning will say that the entry ended before its closing brace and that the last key read was name.

To say that, the loop has to remember the key. I hold the string from token.GetString() in a local that is declared outside the loop and switch on it. The switch already evaluates that same call, and the default branch calls it again for CheckOptionParams, so reading it into a variable asks nothing new of the token. The local starts as null, which lets the warning distinguish an entry that broke off before any key.

The second spot is narrowing. Six fields are read with GetLong and cast to int, and in the usual unchecked build a value outside the range wraps around. A score of 3000000000 becomes -1294967296 today with no sign that anything happened. It will still become -1294967296, but the trace will carry the key, the value received and the value it turned into. A score of 2147483647 fits, so it passes through with no message.

I considered clamping or throwing on such a value instead. Either would change the entries that callers receive, and a throw would let one odd score take down the whole ranking list. That is a separate decision about behaviour, and it is easier to make once it is known whether such values ever arrive. The helper therefore performs the same plain cast and compares the outcome with the input, which also avoids writing out range limits by hand.

I also considered warning about keys that never appear in an otherwise complete entry. I leave that out, because a player without a guild may legitimately have no guildId or guildLv, and a warning on every such entry would bury the useful ones. Unknown keys already go to SysJsonUtil.CheckOptionParams, so I leave that branch alone too.

For output I use System.Diagnostics.Trace, which comes with the standard library and needs no new project dependency. I write the name in full, so it cannot clash with a similarly named type in the imported namespaces. Its methods are conditional on the TRACE symbol, so a build without it drops the calls altogether, and whether the messages end up somewhere convenient depends on the listeners. That should still be checked in the builds where these diagnostics are wanted. I use the overloads that take a single string, so braces in a server message are not mistaken for format items.

A test can attach a listener and pin both halves: what is reported and what stays the same. I would cover round alone set to 0, a dummy result of a foreign type that still leads to -1, a malformed reply whose original exception still escapes, a truncated entry, and scores of 2147483647 and 2147483648. The last one should come back as -2147483648 with exactly one warning, while an intact entry with ordinary numbers should produce no warning at all.

@@ -6,6 +6,9 @@
  * on one call and, once phase is 1, takes the result from lastRequest.
  * SimJsonPvPRankingDataSerializer reads and writes one ranking entry with the same key loop as the
  * other serializers.
+ * Diagnostics go to System.Diagnostics.Trace: the fields sent, the outcome of each reply or dummy
+ * result, and entries that end early or hold a number that does not fit an int. The raw reply text
+ * is not written there.
  */
 using DRAROTEC;
 using System;
@@ -60,12 +63,26 @@
             // fields are added.
             if (__round__set)		httpRequest.AddField("round", __round.ToString());
             if (__range__set)		httpRequest.AddField("range", __range.ToString());
+            // An unset field is shown as such, so the trace tells it apart from an explicit 0.
+            System.Diagnostics.Trace.TraceInformation("SimSeqHttpRequestPvPRanking: fields"
+                + " round=" + describeField_(__round__set, __round)
+                + " range=" + describeField_(__range__set, __range));
         }
 
         protected override object Deserialize(string __jsonText) {
             // Stores the parsed object before returning it, so jsonResult and the status getters
             // see it afterwards.
-            __jsonResult = SimJsonPvPRankingSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+            try {
+                __jsonResult = SimJsonPvPRankingSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+            }
+            catch (System.Exception e) {
+                // Only the length of the text is traced, since the text itself holds player names.
+                // The exception still reaches the caller.
+                System.Diagnostics.Trace.TraceError("SimSeqHttpRequestPvPRanking: reply ("
+                    + describeLength_(__jsonText) + ") could not be parsed: " + e.GetType().Name);
+                throw;
+            }
+            traceResult_("reply (" + describeLength_(__jsonText) + ")");
             return __jsonResult;
         }
         protected override void cmdDummyServer() {
@@ -78,8 +95,12 @@
                     break;
                 case 1:
                     // The as cast gives null if the last result is not a SimJsonPvPRanking.
-                    // GetResCode and GetResStatus then report -1.
-                    __jsonResult = lastRequest.result as SimJsonPvPRanking;
+                    // GetResCode and GetResStatus then report -1, and the trace names the type that
+                    // was there instead.
+                    object dummyResult__ = lastRequest.result;
+                    __jsonResult = dummyResult__ as SimJsonPvPRanking;
+                    traceResult_("dummy result ("
+                        + ((dummyResult__ == null)? "null" : dummyResult__.GetType().Name) + ")");
                     Done(__jsonResult);
                     break;
             }
@@ -97,6 +118,30 @@
 
         protected override int GetResStatus() {
             return (__jsonResult == null)? -1 : __jsonResult.stat;
+        }
+
+        /// <summary>
+        /// Traces what jsonResult holds after a reply or dummy result was taken over. A missing
+        /// result is a warning, because the codes alone do not tell it from a -1 in the reply.
+        /// </summary>
+        private void traceResult_(string source) {
+            if (__jsonResult == null) {
+                System.Diagnostics.Trace.TraceWarning("SimSeqHttpRequestPvPRanking: " + source
+                    + " gives no SimJsonPvPRanking, res and stat report -1");
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("SimSeqHttpRequestPvPRanking: " + source
+                + " res=" + __jsonResult.res
+                + " stat=" + __jsonResult.stat
+                + " msg=" + __jsonResult.msg);
+        }
+
+        private static string describeField_(bool isSet, int value) {
+            return (isSet)? value.ToString() : "(unset)";
+        }
+
+        private static string describeLength_(string text) {
+            return (text == null)? "null text" : text.Length + " chars";
         }
     }
 
@@ -117,25 +162,50 @@
 		 */
         public static SimJsonPvPRankingData DeserializeJsonReader(SysJsonReader __reader) {
             SimJsonPvPRankingData d__ = new SimJsonPvPRankingData();
+            // The last key read, so the trace can say where a broken entry stopped.
+            string key__ = null;
             for (;;) {
                 var token = __reader.GetToken();
                 if (token.type == SysJsonToken.Type.ObjectBegin) continue;
                 if (token.type == SysJsonToken.Type.ObjectEnd) break;
-                if (token.type == SysJsonToken.Type.INVALID) break;
-                switch (token.GetString()) {
+                if (token.type == SysJsonToken.Type.INVALID) {
+                    // The fields read so far are still returned.
+                    traceBrokenEntry_(key__);
+                    break;
+                }
+                key__ = token.GetString();
+                switch (key__) {
                     // userId, guildId and score, like the other int fields here, are narrowed from
-                    // long to int.
-                    case "userId":		d__.userId = (int) __reader.GetToken().GetLong(); break;
+                    // long to int. narrow_ traces a value that does not fit.
+                    case "userId":		d__.userId = narrow_(key__, __reader.GetToken().GetLong()); break;
                     case "name":		d__.name = __reader.GetToken().GetString(); break;
-                    case "hunteRank":		d__.hunteRank = (int) __reader.GetToken().GetLong(); break;
-                    case "guildId":		d__.guildId = (int) __reader.GetToken().GetLong(); break;
-                    case "guildLv":		d__.guildLv = (int) __reader.GetToken().GetLong(); break;
-                    case "rank":		d__.rank = (int) __reader.GetToken().GetLong(); break;
-                    case "score":		d__.score = (int) __reader.GetToken().GetLong(); break;
+                    case "hunteRank":		d__.hunteRank = narrow_(key__, __reader.GetToken().GetLong()); break;
+                    case "guildId":		d__.guildId = narrow_(key__, __reader.GetToken().GetLong()); break;
+                    case "guildLv":		d__.guildLv = narrow_(key__, __reader.GetToken().GetLong()); break;
+                    case "rank":		d__.rank = narrow_(key__, __reader.GetToken().GetLong()); break;
+                    case "score":		d__.score = narrow_(key__, __reader.GetToken().GetLong()); break;
                     default:				SysJsonUtil.CheckOptionParams("SimJsonPvPRankingData", token.GetString(), __reader); break;
                 }
             }
             return d__;
+        }
+
+        /// <summary>
+        /// Narrows the number read for key to int. The result is that of a plain cast; a value that
+        /// does not survive the cast is traced together with what it turned into.
+        /// </summary>
+        private static int narrow_(string key, long value) {
+            int narrowed = (int) value;
+            if (narrowed != value) {
+                System.Diagnostics.Trace.TraceWarning("SimJsonPvPRankingData: " + key + "=" + value
+                    + " does not fit an int and is read as " + narrowed);
+            }
+            return narrowed;
+        }
+
+        private static void traceBrokenEntry_(string lastKey) {
+            System.Diagnostics.Trace.TraceWarning("SimJsonPvPRankingData: entry ends before its closing brace, "
+                + ((lastKey == null)? "no key read" : "last key read is " + lastKey));
         }
 
         public static SysJsonData SerializeJsonData(SimJsonPvPRankingData __data) {
